The record loader trusts each single stream read to return a whole record and only checks that file sizes are multiples of the record size. An empty parameters file therefore loads as 453 zero bytes instead of "nothing loaded", and an oversized one silently uses only its first block. Calling a read method a second time appends records or keeps stale parameters instead of reflecting the file. Each read should load exactly what the file holds: one full parameters block, only complete records, and replace what was there before. A bad file should load nothing.

The class loads three files into memory: a single 453-byte parameters block, and lists of 192-byte visualization records and 256-byte mapping records. Each read method opens a FileStream, checks the file length against the record size with a modulo test, and then reads. I want to look closely at what those two steps actually guarantee, because both are looser than the surrounding comments suggest.

For the parameters file the check is fs.Length % 453 != 0. That rejects a 400-byte file, but it accepts a length of 0, and it accepts 906 or any other multiple. With a 0-byte file the modulo is 0, so the method goes on, calls fs.Read once, gets back 0 bytes, ignores that count and stores the freshly allocated buffer. GetParametersArrayData then returns 453 zero bytes. To a caller that looks like a valid parameters block. The recording form treats a null parameters array as the failure signal, so this empty file gets past it. A 906-byte file loads its first 453 bytes and ignores the rest without any sign. The class's own description says the file is a single 453-byte block, and the writer side of the program is expected to produce exactly 453 bytes, so the right check is equality, not divisibility.

The second weakness applies to all three readers. They treat the return value of fs.Read as if it were always either zero or a full buffer. The visualization and mapping loops run while Read returns non-zero, and then add the whole buffer to the list. FileStream.Read is allowed to return fewer bytes than requested. If that happens, a record is stored with its tail still zero, and the next iteration starts reading mid-record, so every later record is shifted. The parameters reader doesn't look at the count at all. In practice local files usually fill the buffer, but the code makes a promise it doesn't check, and the length test done beforehand doesn't cover a file that changes between the check and the read.

I'll fix that with one small private helper that keeps calling Read into the remaining part of the buffer until the buffer is full or Read returns 0, and returns the total. All three readers share the same pattern, so one static method taking the stream and the buffer fits. The readers then accept a record only when the helper reports a full buffer. For the lists, the loop condition becomes "a full record was read". A trailing fragment ends the loop and is dropped instead of being stored. For the parameters, the buffer is stored only if all 453 bytes arrived.

The third weakness is about calling the public read methods more than once. The mapping reader already carries a comment saying a second call appends the file's records after those already in the list, and the visualization reader does the same thing. The parameters reader keeps the previous array on a size mismatch, as its comment says, so a failed reload leaves stale data that no longer matches the file. Together these mean the object's contents depend on its call history, not just on the files. The shared index makes this worse: after two mapping loads and one visualization load, the same index points at unrelated records in the two lists.

To make each read describe the file and only the file, every reader first resets its target. The parameters array is set to null, and the visualization and mapping lists are cleared. This happens before the size check, so a reload of a badly sized file leaves nothing loaded, the same state the constructor produces on a first load of such a file. I considered reading into a local list and only swapping it in on success, which would keep old data when a reload fails. But that is the stale-data situation I want to remove, and it would also need the fields to be replaced instead of reused. Clearing in place is simpler and keeps the fields as they are.

Could I instead reject the whole file when a short read happens partway through, as opposed to keeping the complete records read so far? For the lists, the length has already passed the modulo check, so a short read can only come from the file changing underneath the reader. Keeping the complete records read up to that point matches how the loop already ends at the end of the file, and it avoids a second error path. For the parameters there is only one record, so a short read simply means nothing is loaded.

I'm not wrapping the streams in using blocks or adding exception handling here. That would be a general cleanup that has nothing to do with what is loaded, and the methods keep their current explicit fs.Close() calls on both paths.

Some worked values. A parameters file of 0 bytes today gives a 453-byte array of zeros. After the fix, 0 is not equal to 453, the method returns with bytesParametersList null, and GetParametersArrayData returns null. A parameters file of 906 bytes today gives its first half. After the fix it also gives null. A 453-byte file behaves as before: the helper fills the buffer in one or more reads and the array is stored.

For a 512-byte mapping file, today the first call to ReadMappingFromFile leaves two records and a second call leaves four. After the fix both calls leave two. For a 384-byte visualization file followed by a reload of a 200-byte file, today the list keeps the two old records because the second file fails the modulo check. After the fix the list is empty.

The constructor path is unchanged in effect for well-formed files. The existence check, the message box and fileNotFound are untouched, and the three reads still run in the same order. The recording form builds a fresh reader for each path and then checks fileNotFound, a null parameters array and a zero visualization count. It will now also reject an empty or oversized parameters file, which is the intended outcome. Its use of index, GetVisualizationArrayData, GetMappingArrayData and GetVisualizationListCount does not change.

Comments need updating where they become false. The parameters comment about keeping the previous array on a size mismatch now has to say that no parameters are kept. The mapping comment about appending on a repeat call has to go, replaced by a note that the list is reset first. I'll also extend the class description at the top to say that a present file whose size doesn't match loads nothing. The comment about the stored array reference being returned to callers stays true and stays.

Tests should pin down the following. A 0-byte and a 906-byte parameters file both give null from GetParametersArrayData, and a 453-byte file gives back its exact bytes. Reading the same 512-byte mapping file twice yields two records, not four. Reloading a visualization file of the wrong size after a good load leaves a count of zero. A test stream that returns data in small chunks is awkward to arrange with FileStream, so the record contents after a normal load should at least be compared byte for byte against what was written. The existing writer test already asserts that the parameters file is 453 bytes long, which matches the stricter check.

@@ -2,7 +2,9 @@
  * Loads three fixed-name data files from one folder into memory: a single 453-byte parameters
  * block, plus lists of 192-byte visualization records and 256-byte mapping records. The
  * constructor checks that all three files exist before reading any of them. If one is missing, it
- * shows an error box, sets fileNotFound and returns with nothing loaded. Callers then set the
+ * shows an error box, sets fileNotFound and returns with nothing loaded. A file that exists but
+ * whose size does not fit its record layout (the parameters file must hold exactly one block)
+ * loads nothing, and every read replaces what an earlier read of that file had loaded. Callers then set the
  * public index to pick a record, and the same index serves both the visualization and mapping
  * getters.
  */
@@ -56,19 +58,25 @@
             byte[] buffer = new byte[453]; // tablica wielkosci parametrow
             FileStream fs = new FileStream(parametersPath, FileMode.Open, FileAccess.Read);
            
+            // A new load always replaces the previous parameters, even when it fails.
+            bytesParametersList = null;
+
             // sprawdzenie wielkosci pliku
-            if (fs.Length % 453 != 0)
+            if (fs.Length != buffer.Length)
             {
                 fs.Close();
-                // On a size mismatch the previous array is kept, which is null on the first load.
+                // The file holds exactly one parameters block; an empty file or one of any other
+                // size loads nothing, so GetParametersArrayData returns null.
                 return;
             }
 
             // czytanie pamieci z pliku
-            fs.Read(buffer, 0, buffer.Length);
-            // The array reference itself is stored and later returned by GetParametersArrayData,
-            // so changes made by a caller show up here.
-            bytesParametersList = buffer;
+            if (ReadRecord(fs, buffer) == buffer.Length)
+            {
+                // The array reference itself is stored and later returned by GetParametersArrayData,
+                // so changes made by a caller show up here.
+                bytesParametersList = buffer;
+            }
             fs.Close();
         }
 
@@ -80,6 +88,10 @@
             byte[] buffer = new byte[192];
             FileStream fs = new FileStream(visualizationPath, FileMode.Open, FileAccess.Read);
 
+            // A repeated load replaces the records instead of appending them, and a file of the
+            // wrong size leaves the list empty.
+            bytesVisualizationList.Clear();
+
             // sprawdzenie wielkosci pliku
             if (fs.Length % 192 != 0)
             {
@@ -88,7 +100,8 @@
             }
 
             // czytanie pamieci z pliku
-            while (fs.Read(buffer, 0, buffer.Length) != 0)
+            // Only complete records are stored; a short read at the end of the file ends the loop.
+            while (ReadRecord(fs, buffer) == buffer.Length)
             {
                 bytesVisualizationList.Add(buffer);
                 // A fresh array per record is needed because the list stores references; reusing
@@ -107,6 +120,10 @@
             byte[] buffer = new byte[256];
             FileStream fs = new FileStream(mappingPath, FileMode.Open, FileAccess.Read);
 
+            // Calling this method again replaces the records already in the list instead of
+            // appending to them; a file of the wrong size leaves the list empty.
+            bytesMappingList.Clear();
+
             // sprawdzenie wielkosci pliku
             if (fs.Length % 256 != 0)
             {
@@ -115,10 +132,8 @@
             }
 
             // czytanie pamieci z pliku
-            while (fs.Read(buffer, 0, buffer.Length) != 0)
-            {
-                // Calling this method again appends the file's records after those already in the
-                // list.
+            while (ReadRecord(fs, buffer) == buffer.Length)
+            {
                 bytesMappingList.Add(buffer);
                 buffer = new byte[256];
             }
@@ -172,5 +187,24 @@
             return bytesVisualizationList.Count;
         }
 
+        //----------------------------------------------------------------------------------
+        // Odczyt pelnego rekordu ze strumienia
+        //----------------------------------------------------------------------------------
+        private static int ReadRecord(FileStream fs, byte[] buffer)
+        {
+            // FileStream.Read may return fewer bytes than requested, so keep reading until the
+            // buffer is full or the end of the file is reached. The result is the number of
+            // bytes actually placed in the buffer.
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = fs.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                    break;
+                total += count;
+            }
+            return total;
+        }
+
     }
 }
